Give the prefab spawner full control over where its spawn ends up. Today switching off the position or rotation reset does not bring back what the prefab was authored with: the rotation is lost, and the position is the spawner's world position reused as a local one. Only position can be overridden, and that override fails when a UI spawner creates a non-UI prefab. With a reset off, a child should keep the prefab's own placement and a sibling should stand where the spawner stands. Rotation and scale need custom values too. Spawners on default settings must behave as now.

The inspector offers three reset flags, setLocalPosZero, setLocalRotationIdentity and setLocalScaleOne, and a designer who clears one expects the prefab's own value to survive. For scale that is true, because nothing else touches it. For position and rotation it is not, because Instantiate is given transform.position and Quaternion.identity, which overwrite whatever the prefab holds before the flags are even looked at. Clearing setLocalRotationIdentity therefore skips an assignment that would only have repeated the same identity rotation.

Position is worse than a lost value. The spawn gets the spawner's world position while it has no parent, and the sibling branch then calls SetParent with false, which keeps local values. The world position becomes a local position under the new parent, so the parent's offset counts twice. The child branch presumably parents the same way, which would add the spawner's own offset on top.

Take a spawner at world (5, 0, 0) whose parent sits unrotated and unscaled at (3, 0, 0), with AsChild and setLocalPosZero both off. Under the present lines the spawn's local position is (5, 0, 0), so it appears at world (8, 0, 0). Under the new lines it takes the spawner's local position, (2, 0, 0), and lands at (5, 0, 0), exactly where the spawner is. With AsChild on and a prefab authored at (0, 1, 0) turned 180 degrees about y, the new lines give local (0, 1, 0) and that same turn, instead of the spawner's world position and no rotation.

I treat siblings differently from children on purpose. Giving a sibling the prefab's own position would be simpler to explain, but it would break a setup that works today: a spawner at the root of the scene with AsChild and setLocalPosZero off puts its spawn right where it stands. For a root object the local and world positions are equal, so using transform.localPosition preserves that case and corrects the parented one. A child already moves with the spawner, so there the prefab's own offset is the useful meaning.

I could drop the position and rotation arguments from Instantiate and let the clone carry its own values. I keep them because Awake on the spawned object can run during that call, and some prefab may read its position there or start an effect from it. Changing that moment for every spawner, including those on default flags, is a risk this work does not need. Copying from the prefab afterwards gives the wanted result. A UI prefab needs anchoredPosition3D rather than localPosition, since its local position depends on the anchors and the parent's rectangle.

The custom position has its own fault. The present test asks whether the spawner's transform is a RectTransform, then casts the spawn's transform with as and uses it at once. If the spawner is UI and the prefab is an ordinary model, the cast yields null and the assignment throws. With CustomLocalPos at (0, -50, -100), the present lines end in a NullReferenceException; the new lines set localPosition to (0, -50, -100). I require both objects to be UI before using anchoredPosition. Testing the spawn alone would change what a UI prefab under a non-UI spawner gets today, which is a plain localPosition.

One detail decides the order of the position code. anchoredPosition has only x and y, so a UI spawn with a custom position keeps the z that the earlier step left, which is zero with the reset on. Turning the choices into a single chain where the custom value skips the reset would let the z from Instantiate through. So the base position is always set first and the custom one goes over it. Rotation and scale have no such split, and there a plain chain from custom to reset to the prefab's value is enough. Scale needs no last branch, because the clone already carries it.

The new custom switches start off, and the custom scale starts at one, so switching it on without typing anything does not collapse the object to zero. Existing scenes should pick up those defaults. The character select screen calls SpawnManual with package.prefab and later ClearSpawn, and both signatures stay as they are. Position is now settled before the layer is set rather than partly after it, which should not matter, as SetLayerRecursively probably only touches layers.

Tests should pin the default flags first: zero position, identity rotation, unit scale. Then each flag cleared alone, for a child and for a sibling under an offset parent, plus the root sibling whose result must not move. For custom values I want a UI spawner with a UI prefab, checking x, y and a z of zero, the same spawner with a non-UI prefab, and custom rotation and scale winning while their resets are still on.

@@ -1,6 +1,7 @@
 /*
- * Creates one instance of a prefab under or beside this object, then resets its transform and
- * layer as the inspector flags say. Start spawns automatically unless manualSpawn is set. Other
+ * Creates one instance of a prefab under or beside this object, then sets its transform and
+ * layer as the inspector flags say. Custom values win over resets, and with neither the spawn
+ * keeps the prefab's placement. Start spawns automatically unless manualSpawn is set. Other
  * code can call SpawnManual with any prefab. Each call first destroys the previous spawn through
  * ClearSpawn, so only one spawned object is tracked at a time.
  */
@@ -15,12 +16,21 @@
     //whether to add a prefab as a child of this transform
     public bool AsChild = true;
 
+    //when off, the spawn keeps the prefab's own local value, except that a spawn beside this
+    //object (AsChild false) takes this object's local position
     public bool setLocalPosZero = true, setLocalRotationIdentity = true, setLocalScaleOne = true;
 
     public bool setLayer = true;
 
     public bool SetCustomLocalPos = false;
     public Vector3 CustomLocalPos;
+
+    //rotation is in euler angles
+    public bool SetCustomLocalRotation = false;
+    public Vector3 CustomLocalRotation;
+
+    public bool SetCustomLocalScale = false;
+    public Vector3 CustomLocalScale = Vector3.one;
 
     GameObject currentGameObject;
 
@@ -31,10 +41,36 @@
             SpawnManual(Prefab);
     }
 
+    // Sets the base position first, then lets the custom position override it.
+    void PlaceSpawn(Transform spawned, Transform source)
+    {
+        RectTransform spawnedRect = spawned as RectTransform;
+        RectTransform sourceRect = source as RectTransform;
+
+        if (setLocalPosZero)
+            spawned.localPosition = Vector3.zero;
+        else if (!AsChild)
+            spawned.localPosition = transform.localPosition;
+        else if (spawnedRect != null && sourceRect != null)
+            spawnedRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+        else
+            spawned.localPosition = source.localPosition;
+
+        if (!SetCustomLocalPos)
+            return;
+
+        // anchoredPosition needs UI on both sides. It leaves z as the base position set it.
+        if (transform is RectTransform && spawnedRect != null)
+            spawnedRect.anchoredPosition = CustomLocalPos;
+        else
+            spawned.localPosition = CustomLocalPos;
+    }
+
     public virtual void SpawnManual(GameObject prefab)
     {
         ClearSpawn();
 
+        // This position and rotation only hold until the placement below.
         currentGameObject = Instantiate(prefab, transform.position, Quaternion.identity);
 
         // Removing "(Clone)" makes the spawned object's name match the prefab's name.
@@ -47,27 +83,22 @@
         else
             currentGameObject.transform.SetParent (transform.parent, false);
 
-        if (setLocalPosZero)
-            currentGameObject.transform.localPosition = Vector3.zero;
+        PlaceSpawn(currentGameObject.transform, prefab.transform);
 
-        if (setLocalScaleOne)
+        if (SetCustomLocalScale)
+            currentGameObject.transform.localScale = CustomLocalScale;
+        else if (setLocalScaleOne)
             currentGameObject.transform.localScale = Vector3.one;
 
-        if (setLocalRotationIdentity)
+        if (SetCustomLocalRotation)
+            currentGameObject.transform.localRotation = Quaternion.Euler(CustomLocalRotation);
+        else if (setLocalRotationIdentity)
             currentGameObject.transform.localRotation = Quaternion.identity;
+        else
+            currentGameObject.transform.localRotation = prefab.transform.localRotation;
 
         if (setLayer)
             currentGameObject.transform.SetLayerRecursively(this.gameObject.layer);
-
-        if (SetCustomLocalPos)
-        {
-            // The UI check is made on this object's transform, and the custom position is then set
-            // as the spawn's anchoredPosition.
-            if ((transform) is RectTransform)
-                ((currentGameObject.transform) as RectTransform).anchoredPosition = CustomLocalPos;
-            else
-                currentGameObject.transform.localPosition = CustomLocalPos;
-        }
     }
 
     public virtual void ClearSpawn()
